The chart tool takes its monitor data type from the first command-line argument, but a bad value is handled poorly. A misspelled or wrongly cased name ends startup with an unhandled exception. A number such as "99" is accepted silently, and then no monitor buffer is connected at all. An empty argument is also rejected instead of using the documented default. The tool should accept member names regardless of case and surrounding spaces, and treat an empty argument as MemoryFrame. Anything else should produce a clear error listing the valid types, and the tool should exit without opening a chart.

Today `Create` converts the argument with `Enum.Parse(typeof(enMonitorDataType), instDataType)`. The comment above that call states the first weakness plainly: the parse is case-sensitive and throws for an unknown name. Because `Create` runs inside the `Application.Run(...)` argument in `Main`, the `ArgumentException` leaves the process as an unhandled exception. The user gets a crash dialog or a stack trace instead of a message about what was wrong with the argument.

There is a quieter gap as well. `Enum.Parse` accepts numeric strings and comma-separated name lists, not just member names. Given "99", it returns `(enMonitorDataType)99`. None of the switch cases match that value, so only the status and module parameter buffers get connected. No monitor buffer is connected, and `ChartInfoReader.Read` then receives a type value that is not a member. The window probably opens and draws nothing meaningful, with no hint why. A list like "MemoryScroll,SSDFrameNormal" can also OR two values together and land on some unrelated member.

An empty argument, which a shortcut or script can easily pass, is a third case. `Enum.Parse` throws on it, even though the documented behaviour is to fall back to MemoryFrame when no type is given.

I will put the conversion in a small helper, `TryParseDataType`. It trims the text and treats an empty result as MemoryFrame. It rejects anything that does not start with a letter or that contains a comma, which rules out numbers and combined names. The rest goes to `Enum.TryParse` with `ignoreCase` set to true, followed by `Enum.IsDefined`. The `IsDefined` check is strictly redundant after the letter and comma filter, but it keeps the guarantee explicit that only a real member can come out. I considered catching the exception around `Enum.Parse` instead. That would still let "99" through, and the numeric case is the one that fails silently, so a validating parse is the better fit.

On failure, `Create` shows a `MessageBox` naming the rejected text and listing `Enum.GetNames(typeof(enMonitorDataType))`, then returns null. The check runs before `new GBMIF()`, so a rejected argument connects nothing. `Main` then has to stop calling `Application.Run` directly on the result. It checks for null, sets `Environment.ExitCode` to 1 so scripts can detect the failure, and returns. `Create` is private, so the null return reaches no other code. Its summary gains a sentence about the null return, and the file header changes to describe the empty-argument fallback and the error path.

Some examples. Under the present lines, "memoryframe" throws `ArgumentException`; with the helper it becomes `enMonitorDataType.MemoryFrame`, and the frame monitor buffer is connected as usual. " SSDScrollPP " with spaces already parses, because `Enum.Parse` trims it; it will now be trimmed by the helper and connect via `ConnectToSSDMonitorScroll`. "99" currently yields an undefined value and a chart without a monitor connection; it will now fail the letter check and bring up the error dialog, with exit code 1. "Foo" currently crashes; it will now get the same dialog. An exact name like "PrinterScroll" behaves exactly as before.

Running with no arguments is unchanged, because `Main` still passes `enMonitorDataType.MemoryFrame.ToString()`, which parses cleanly. The Normal and PP SSD variants still share one connection through the existing switch, which stays untouched.

A test of the helper should cover these points. Exact names, differently cased names and padded names all map to their members. Empty and whitespace-only text map to MemoryFrame. Numeric text, signed numbers, comma lists and unknown names return false. A test of `Create` should confirm that a rejected name returns null without constructing the chart.

@@ -1,6 +1,8 @@
 /*
  * Starts the waveform monitor for the monitor data type named by the first argument, or
- * MemoryFrame if there is none. Create connects the GBMIF status and module parameter buffers plus
+ * MemoryFrame if there is none or it is blank. The name is matched ignoring case and surrounding
+ * spaces; an unknown name or a number shows an error listing the valid types and the program exits
+ * with code 1 without opening a chart. Create connects the GBMIF status and module parameter buffers plus
  * the monitor buffer for that type, and builds the chart layout from ChartInfoReader. A timer then
  * redraws every 200 ms; it starts when the form is shown and is disposed when the form closes.
  */
@@ -21,17 +23,32 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(Create(args.Length > 0 ? args[0] : enMonitorDataType.MemoryFrame.ToString()));
+            RAChkChart chart = Create(args.Length > 0 ? args[0] : enMonitorDataType.MemoryFrame.ToString());
+            if (chart == null)
+            {
+                // 不正なモニタ種別が指定された場合は画面を表示せずに終了します。
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(chart);
         }
 
         /// <summary>
         /// モニタバッファ・状態通知に接続し、波形表示を作成して200msごとに描画します。
+        /// モニタ種別名が不正な場合はエラーを表示し、何も接続せずに null を返します。
         /// </summary>
         static RAChkChart Create(string instDataType)
         {
-            // Enum.Parse is case-sensitive here and throws for a name that is not an
-            // enMonitorDataType member, so a bad argument stops startup.
-            enMonitorDataType enDataType = (enMonitorDataType)Enum.Parse(typeof(enMonitorDataType), instDataType);
+            // Validate before connecting anything, so a bad argument leaves no buffer connected.
+            enMonitorDataType enDataType;
+            if (!TryParseDataType(instDataType, out enDataType))
+            {
+                MessageBox.Show(
+                    "Unknown monitor data type: \"" + instDataType + "\"" + Environment.NewLine +
+                    "Valid types: " + string.Join(", ", Enum.GetNames(typeof(enMonitorDataType))),
+                    "RA3100ChkChart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             GBMIF gbmIF = new GBMIF();
             gbmIF.ConnectToStatusBuffer(false, "", "");
             gbmIF.ConnectToModuleParameterBuffer(false, "", "");
@@ -66,5 +83,27 @@
             chart.FormClosed += (sender, e) => timer.Dispose();
             return chart;
         }
+
+        /// <summary>
+        /// モニタ種別名を enMonitorDataType に変換します。
+        /// 大文字小文字と前後の空白は無視し、空の場合は MemoryFrame とします。
+        /// 数値や複数名の組み合わせは受け付けません。
+        /// </summary>
+        static bool TryParseDataType(string text, out enMonitorDataType dataType)
+        {
+            dataType = enMonitorDataType.MemoryFrame;
+            string name = text == null ? "" : text.Trim();
+            if (name.Length == 0)
+            {
+                return true;
+            }
+            // Enum.TryParse also accepts numbers and comma-separated names, which could select a
+            // value that is not a single member; only a plain member name is allowed here.
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            return Enum.TryParse(name, true, out dataType) && Enum.IsDefined(typeof(enMonitorDataType), dataType);
+        }
     }
 }
